When a report asks for a font family that is neither embedded, supplied by a font loader nor installed on the exporting machine, the PDF and XPS export still uses the missing name, and if building the font fails it always switches to Verdana. The report's owner has no say in the substitute, so output can differ between machines. Let an export preference called FallbackFontFamily name the family to use in both situations, keeping the weight, style and underline that were requested. Exports that do not set it, or leave it blank, must come out as they do today.

GetFontWithStyle resolves a font in stages: the cache, the report's embedded fonts, the registered loaders, and finally a font built from nothing but the family name. That last stage never asks whether the family exists on the machine. It passes the name to the Font constructor, lets ApplyStyles set the style, and moves on. A separate catch block handles any exception by building Verdana. Neither path offers a choice, and the substitute name is a literal in the code.

The two paths are really the same need seen from different sides. In one, nothing fails here, but the name refers to no data and no installed family, so whatever ends up drawn is probably decided further down in the library or by the viewer. In the other, something throws and Verdana appears whether or not it suits the report. An option that covered only the exception would miss the quieter and probably more common case, so I want one preference to serve both.

ExportPreferences is the natural home for it. Export already reads IncludePrintingScript from there with TryGetValue, so a second key beside that constant follows the existing convention and leaves the signature of GetFontWithStyle alone. PdfLabelRenderer calls that method on the document, and it should keep compiling and receive the same font whenever the preference is absent.

For the substitution itself I prefer calling GetFontWithStyle again with the fallback family over constructing a Font from its name. A report can then embed the fallback font, or a loader can supply it, and it passes through the same cache under its own name. Constructing it by name would only help where the fallback happens to be installed, which is the very dependency on the machine that the option is meant to remove.

Recursion needs a clear stop. The lookup that reads the preference returns null when the configured name equals the family being requested. The nested call asks for exactly that configured name, so it finds no further fallback and follows today's path: by name if no data is found, Verdana if something throws. There is at most one extra level. I compare the names exactly, because a request for arial with a fallback of Arial may still gain something from the differently spelled name.

Deciding that a family is missing calls for more tolerance. The existing face checks compare names with case counting, which is strict for this purpose: a report that says arial on a machine with Arial should not be treated as lacking the font. The new check therefore ignores case when it goes through the System.Drawing families. It runs only once a usable fallback is configured, so an export without the preference does not pay for another enumeration of installed fonts.

The requested weight and style deserve care. The resolver takes both by ref and may relax them, so by the time the catch block runs they can describe a face of the font that failed. Passing those on would lose part of the request. The originals are already saved, but inside the try where the catch cannot reach them. I move the two declarations above the try and hand them to the fallback call in both places, while the Verdana branch keeps using the current values as it does now.

Take a request for Corporate Sans, Bold and Italic, with no data anywhere and no such family installed. At present the result is a Font named Corporate Sans with its style set by ApplyStyles. With FallbackFontFamily set to Arial, the same request becomes a lookup for Arial in Bold and Italic, starting from the cache. If Corporate Sans has embedded bytes that make the constructor throw, the present code gives Verdana and the new code gives Arial. With the preference missing, or holding only spaces, both requests end where they do today.

One assumption still has to be checked: the preferences must be filled before rendering begins, since fonts are requested while items are rendered and not in Export. They probably are, but I include a null check because an unset dictionary would otherwise throw within font lookup, and in the catch block that exception would escape. If the preferences arrive later than that, the option simply has no effect.

Tests should pin down a missing family with and without the preference, a fallback available only as an embedded font, an installed family spelled in another case that must stay as requested, and a preference naming the requested family itself, which must return and not loop. A further case should use font bytes that fail to load after the style has been relaxed, confirming that the fallback still gets the original Bold and Italic. Underline needs one check too: the nested call applies it and the outer call sets it to true again, which is harmless.

@@ -5,7 +5,9 @@
  * helpers. These put an item on CurrentRoot at its absolute position, or into a new site of the
  * grid cell that was recorded for the item's parent through AddToRenderedItems. Font requests go
  * through the cache, then the report's embedded fonts, then the registered font loaders, and last
- * a font chosen by family name. Export then publishes PdfReport to the stream.
+ * a font chosen by family name. A family found in none of these gives way to the one named by the
+ * FallbackFontFamily export preference, when it is set. Export then publishes PdfReport to the
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 		internal const string Xps = "XPS";
 		// Key looked up in ExportPreferences during Export.
 		internal const string IncludePrintingScript = "IncludePrintingScript";
+		// Key looked up in ExportPreferences while fonts are resolved. Its value names the family
+		// used in place of one that has no font data and is not installed, or that fails to load.
+		internal const string FallbackFontFamily = "FallbackFontFamily";
 
 		#endregion
 
@@ -386,15 +391,19 @@
 		// requested key together with the resolved weight and style. For example, a Bold Italic
 		// request answered only by a Bold face is stored as Bold with Normal style, and the next
 		// identical request rebuilds it from the cache as Bold. If neither source has data, a font
-		// is made by family name with styles simulated. Any exception falls back to Verdana.
+		// is made by family name with styles simulated, unless the family is not installed and the
+		// preferences name a fallback family. An exception also leads to that fallback family, or
+		// to Verdana when none is named or the fallback fails too.
 		internal Infragistics.Documents.Reports.Graphics.Font GetFontWithStyle(string fontFamily, Measure fontSize, FontWeight fontWeight, FontStyle fontStyle, TextDecoration textDecoration)
 		{
 			Infragistics.Documents.Reports.Graphics.Font result;
+			// Kept outside the try block, because a fallback family must get the requested face
+			// and not one that the resolver relaxed.
+			FontWeight originalWeight = fontWeight;
+			FontStyle originalStyle = fontStyle;
 
 			try
 			{
-				FontWeight originalWeight = fontWeight;
-				FontStyle originalStyle = fontStyle;
 				
 				// check if it is registered - from before
 				byte[] cachedFont = _fontCache.GetFont(fontFamily, originalWeight, originalStyle);
@@ -439,19 +448,35 @@
 						}
 						else
 						{
-							// No font bytes are available here, so the style is set by checking
-							// which faces of the family are installed.
-							result = new Infragistics.Documents.Reports.Graphics.Font(fontFamily, (float)fontSize.InPoints);
-							result = ApplyStyles(fontFamily, fontStyle, fontWeight, result);
+							string fallbackFamily = GetFallbackFontFamily(fontFamily);
+							if (fallbackFamily != null && !IsFontFamilyInstalled(fontFamily))
+							{
+								result = GetFontWithStyle(fallbackFamily, fontSize, originalWeight, originalStyle, textDecoration);
+							}
+							else
+							{
+								// No font bytes are available here, so the style is set by checking
+								// which faces of the family are installed.
+								result = new Infragistics.Documents.Reports.Graphics.Font(fontFamily, (float)fontSize.InPoints);
+								result = ApplyStyles(fontFamily, fontStyle, fontWeight, result);
+							}
 						} 
 					}
 				}		
 			}
 			catch (Exception)
 			{
-				result = new Infragistics.Documents.Reports.Graphics.Font("Verdana", (float)fontSize.InPoints);
-				// The style check still uses the requested family name, not Verdana.
-				result = ApplyStyles(fontFamily, fontStyle, fontWeight, result);
+				string fallbackFamily = GetFallbackFontFamily(fontFamily);
+				if (fallbackFamily != null)
+				{
+					result = GetFontWithStyle(fallbackFamily, fontSize, originalWeight, originalStyle, textDecoration);
+				}
+				else
+				{
+					result = new Infragistics.Documents.Reports.Graphics.Font("Verdana", (float)fontSize.InPoints);
+					// The style check still uses the requested family name, not Verdana.
+					result = ApplyStyles(fontFamily, fontStyle, fontWeight, result);
+				}
 			}
 
 			// Only Underline is mapped; other decoration values leave the font unchanged.
@@ -508,6 +533,29 @@
 			return InternalFontStyle.Bold | InternalFontStyle.Italic;			
 		}
 
+		// Gives the family named by the FallbackFontFamily preference, or null when the preference
+		// is missing or blank. It is also null when the requested family is the fallback itself,
+		// which keeps GetFontWithStyle from calling itself more than once.
+		private string GetFallbackFontFamily(string fontFamily)
+		{
+			string fallbackFamily;
+			if (ExportPreferences == null ||
+				!ExportPreferences.TryGetValue(FallbackFontFamily, out fallbackFamily) ||
+				string.IsNullOrWhiteSpace(fallbackFamily))
+			{
+				return null;
+			}
+
+			fallbackFamily = fallbackFamily.Trim();
+			return fallbackFamily == fontFamily ? null : fallbackFamily;
+		}
+
+		// Ignores case, so that "arial" is not replaced on a machine that has "Arial".
+		private static bool IsFontFamilyInstalled(string fontName)
+		{
+			return System.Drawing.FontFamily.Families.Any(ff => ff.Name.Equals(fontName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static bool IsNormalFontStyleSupported(string fontName)
 		{
 			// Enumerates the installed System.Drawing font families on each call and matches the
